IntegrationManager repeats its own rules. The steps that turn a known plugin or connector id into a ready wrapper are written out in the general lookup and again in the plugin-only and connector-only lookups. The merging and sorting of plugin and connector lists is likewise written once for ids and once for names. A correction to one copy can easily miss the other, and the same integration would then behave differently depending on how it was requested. Rework this so each rule exists once. Results, ordering, precedence, warnings and public signatures must stay as they are.

I start from what the lookups do today. GetIntegration asks Plugins whether the id exists under the translated filter, and if so it fetches the adapter with ItemById, calls Load when IsLoaded is false, and returns a PluginWrapper. If the plugin check fails it does the matching thing for Connectors, calling EnsureLoaded and returning a ConnectorWrapper. Only when both checks fail does it reach the warning that the integration id does not exist.

GetPlugin contains the plugin half of that again, with plugin_id in place of integration_id. GetConnector contains the connector half again, with connector_id. The copies agree today, so nothing returns a wrong answer. The trouble is that nothing keeps them in agreement: the load step and the constructor arguments of each wrapper have to be maintained in two places per side.

The two sides are also not quite symmetrical, which makes copying riskier than it looks. A plugin adapter is loaded with Load and its wrapper takes _pluginContextFactory. A connector adapter is loaded with EnsureLoaded and its wrapper takes integration_events. Someone adjusting one block has to remember which variant they are in and where its twin lives.

The listing methods have the same shape of problem. IntegrationIdsFiltered and IntegrationNamesFiltered each create a list, append the plugin values and then the connector values with null treated as empty, sort, and apply Distinct with CurrentCultureIgnoreCase. The only real difference is which manager methods supply the values. If the comparer changed in one and not in the other, ids and names would follow different de-duplication rules.

This matters because callers come in by different doors. The validation code and the data source connection editor go through GetIntegration, while the connection profile presenter asks for a connector or a plugin directly. A user moving between those screens expects the same plugin to be loaded and wrapped in the same way, so the preparation belongs in one place per side.

For the lookups I settle on two private methods, OpenPlugin and OpenConnector. Each takes an id that the caller has already checked, fetches the adapter, loads it if needed and wraps it. The public methods keep their own existence check and their own warning, so each still reads as a short decision: if the id is there under this filter, open it, otherwise warn.

I consider putting the filter check inside those methods too and letting them return null for a missing id. GetIntegration could then chain the two with a null-coalescing operator. I prefer not to, because then null would carry the meaning of a failed check, and the plugin-before-connector order would be hidden in an expression. Keeping the checks where they are leaves the precedence visible as two consecutive if statements.

Another route the code suggests is to let GetIntegration call GetPlugin and then GetConnector. That would change what gets logged: an id that exists only as a connector would first produce the plugin warning, and an unknown id would produce two warnings with the wrong wording. The three messages say Integration, Plugin and Connector respectively, and they should stay attached to the question that was actually asked.

A single generic opener for both sides is possible as well, but the differing load calls and wrapper arguments would have to come in as delegates. That costs more reading than two small methods, each stating the rule for its side directly.

For the listings, a private static MergeSorted takes the two sequences and does the appending, sorting and de-duplication. It needs no instance state. Its parameters are IEnumerable<string>, which is what AddRange accepts, so the values the managers return today fit without conversion. The null fallback moves with it, so neither listing method has to think about a manager returning null.

One small ordering detail deserves a look. Today the plugin values are copied into the list before the connector manager is asked for its values. Afterwards both managers are asked first, plugins still before connectors, and then both results are copied in that order. If a manager returned a lazily evaluated sequence, its evaluation would happen slightly later. These look like simple queries, so that is probably of no consequence, and the resulting contents are the same.

A worked example for the lookup: suppose the id 'Mail' exists both as a plugin and as a connector under the requested filter, and the plugin adapter is not yet loaded. The present GetIntegration takes the first branch, calls Load, and returns a PluginWrapper. The reworked one takes the same first branch, and OpenPlugin makes the same Load call and returns the same kind of wrapper. GetConnector with 'Mail' still gives a ConnectorWrapper carrying the caller's events object. With 'Scan' known to neither side, GetIntegration still logs that integration id 'Scan' does not exist.

For the listing, take plugin values 'Mail' and 'Archive' and connector values 'Mail' and 'Queue'. Today the list holds four entries, sorts to Archive, Mail, Mail, Queue, and Distinct yields Archive, Mail, Queue. MergeSorted goes through the same steps and yields the same three. If the connector manager returns null instead, both forms yield Archive, Mail. The returned sequence is still the deferred result of Distinct over a list that is private to the call.

Tests should pin the behaviour across entry points rather than the helpers. For one plugin id, GetIntegration and GetPlugin should both return a PluginWrapper and load an unloaded adapter once. For one connector id, GetIntegration and GetConnector should both hand over the given events object. An already loaded adapter should see no load call, a shared id should resolve to the plugin, and each missing id should give null with its own wording. For the listings, ids and names should be fed the same values, including a null list and entries that differ only in case, and should come back identical. No public signature moves, so callers need no adjustment.

@@ -106,16 +106,9 @@
     /// </summary>
     public IEnumerable<string> IntegrationIdsFiltered(IntegrationFilters filter)
     {
-        var names = new List<string>();
-
-        var pluginNames = Plugins.PluginIdsFiltered(IntegrationToPluginFilter(filter));
-        names.AddRange(pluginNames ?? Array.Empty<string>());
-
-        var connectorNames = Connectors.ConnectorIdsFiltered(IntegrationToConnectorFilter(filter));
-        names.AddRange(connectorNames ?? Array.Empty<string>());
-
-        names.Sort();
-        return names.Distinct(StringComparer.CurrentCultureIgnoreCase);
+        return MergeSorted(
+            Plugins.PluginIdsFiltered(IntegrationToPluginFilter(filter)),
+            Connectors.ConnectorIdsFiltered(IntegrationToConnectorFilter(filter)));
     }
 
     /// <summary>
@@ -123,16 +116,25 @@
     /// </summary>
     public IEnumerable<string> IntegrationNamesFiltered(IntegrationFilters filter)
     {
-        var names = new List<string>();
-
-        var pluginNames = Plugins.PluginNamesFiltered(IntegrationToPluginFilter(filter));
-        names.AddRange(pluginNames ?? Array.Empty<string>());
-
-        var connectorNames = Connectors.ConnectorNamesFiltered(IntegrationToConnectorFilter(filter));
-        names.AddRange(connectorNames ?? Array.Empty<string>());
-
-        names.Sort();
-        return names.Distinct(StringComparer.CurrentCultureIgnoreCase);
+        return MergeSorted(
+            Plugins.PluginNamesFiltered(IntegrationToPluginFilter(filter)),
+            Connectors.ConnectorNamesFiltered(IntegrationToConnectorFilter(filter)));
+    }
+
+    /// <summary>
+    /// The one merge rule for ids and names: plugin values, then connector values, sorted and
+    /// de-duplicated ignoring case. A null sequence counts as empty.
+    /// </summary>
+    private static IEnumerable<string> MergeSorted(IEnumerable<string> plugin_values,
+        IEnumerable<string> connector_values)
+    {
+        var values = new List<string>();
+
+        values.AddRange(plugin_values ?? Array.Empty<string>());
+        values.AddRange(connector_values ?? Array.Empty<string>());
+
+        values.Sort();
+        return values.Distinct(StringComparer.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -169,24 +171,10 @@
         IIntegrationEvents integration_events)
     {
         if (Plugins.IdExistsFiltered(integration_id, IntegrationToPluginFilter(filter)))
-        {
-            var pluginAdapter = Plugins.ItemById(integration_id);
-            
-            if (!pluginAdapter.IsLoaded)
-                pluginAdapter.Load();
-            
-            return new PluginWrapper(pluginAdapter, _pluginContextFactory, _logger);
-        }
+            return OpenPlugin(integration_id);
 
         if (Connectors.IdExistsFiltered(integration_id, IntegrationToConnectorFilter(filter)))
-        {
-            var connectorAdapter = Connectors.ItemById(integration_id);
-
-            if (!connectorAdapter.IsLoaded)
-                connectorAdapter.EnsureLoaded();
-
-            return new ConnectorWrapper(connectorAdapter, integration_events, _logger);
-        }
+            return OpenConnector(integration_id, integration_events);
 
         _logger.LogWarning($"Integration id '{integration_id}' does not exist");
         
@@ -208,14 +196,7 @@
         IIntegrationEvents integration_events)
     {
         if (Connectors.IdExistsFiltered(connector_id, IntegrationToConnectorFilter(filter)))
-        {
-            var connectorAdapter = Connectors.ItemById(connector_id);
-
-            if (!connectorAdapter.IsLoaded)
-                connectorAdapter.EnsureLoaded();
-
-            return new ConnectorWrapper(connectorAdapter, integration_events, _logger);
-        }
+            return OpenConnector(connector_id, integration_events);
 
         _logger.LogWarning($"Connector id '{connector_id}' does not exist");
         return null;
@@ -229,20 +210,40 @@
         IntegrationContext context, IntegrationFilters filter)
     {
         if (Plugins.IdExistsFiltered(plugin_id, IntegrationToPluginFilter(filter)))
-        {
-            var pluginAdapter = Plugins.ItemById(plugin_id);
-            
-            if (!pluginAdapter.IsLoaded)
-                pluginAdapter.Load();
-            
-            return new PluginWrapper(pluginAdapter, _pluginContextFactory, _logger);
-        }
+            return OpenPlugin(plugin_id);
         
         _logger.LogWarning($"Plugin id '{plugin_id}' does not exist");
         
         return null;
     }
         
+    /// <summary>
+    /// Loads the plugin adapter if it isn't loaded yet and wraps it. The caller has already checked
+    /// that the id exists.
+    /// </summary>
+    private IIntegrationWrapper OpenPlugin(string plugin_id)
+    {
+        var pluginAdapter = Plugins.ItemById(plugin_id);
+
+        if (!pluginAdapter.IsLoaded)
+            pluginAdapter.Load();
+
+        return new PluginWrapper(pluginAdapter, _pluginContextFactory, _logger);
+    }
+
+    /// <summary>
+    /// Connector counterpart of OpenPlugin. The events object is handed to the wrapper.
+    /// </summary>
+    private IIntegrationWrapper OpenConnector(string connector_id, IIntegrationEvents integration_events)
+    {
+        var connectorAdapter = Connectors.ItemById(connector_id);
+
+        if (!connectorAdapter.IsLoaded)
+            connectorAdapter.EnsureLoaded();
+
+        return new ConnectorWrapper(connectorAdapter, integration_events, _logger);
+    }
+
     public string IdToName(string integration_id)
     {
         return IntegrationType.IdToName(integration_id, Plugins, Connectors);
